The Revit add-in installer does not remember where it put the add-in manifest. Uninstall finds the Revit add-in folder again from the installed Revit products. If Revit 2022 has already been removed, that lookup finds nothing and the delete path shrinks to a bare manifest name at the root of the current drive. Also, when the setup rolls back after this action has run, the manifest stays behind and Revit keeps loading an add-in whose files are gone. The installer should record the manifest it writes and remove exactly that file on rollback and uninstall. It should also never touch a path outside a real add-in folder.

Today Install builds a manifest and looks up the add-in folder for the matching Revit version. It then saves the manifest there. The only thing it puts into stateSaver is whatever base.Install records for nested installers. Uninstall then repeats the whole product lookup. A comment in it says so plainly: the folder is looked up again because Install never records it in savedState. That shortcut is where the trouble starts.

The first problem is what Uninstall does when the lookup fails. targetFolder starts as "" and stays "" when no installed product has Version equal to revitVersion. The code still builds toBeDeleted as targetFolder + "\\" + manifestName. For this file that is the string "\QuaterexFlatRoofDesigner2022.addin", a rooted path with no drive, so it resolves against the root of the current drive. The File.Exists check keeps the call from failing, but it checks the wrong place. If a file with that name sits at the drive root, Uninstall deletes it. Uninstall running after Revit itself has been removed is a normal order for a user to clean up in, so this path is reachable.

The second problem is that nothing handles rollback. The class overrides Install and Uninstall but not Rollback. If a later custom action in the same setup fails, the installer framework calls Rollback with the same dictionary Install wrote to. The base implementation only walks nested installers, so the manifest in the Revit add-ins folder survives. That is the worst leftover this action can produce. Revit reads every manifest in that folder at startup and will try to load an assembly from a TARGETDIR that the rollback has just removed.

Both problems have one root cause. The one fact that matters for cleanup is the full path of the saved manifest, and it is known only inside Install and then thrown away. So I will record that path in the state dictionary under a key owned by this class. Rollback and Uninstall will read it from there. The installer framework persists this dictionary between install and uninstall for exactly this purpose. The existing comment already hints that it is the intended place.

I considered simply guarding Uninstall against an empty targetFolder and stopping there. That fixes the drive-root path but not rollback, and Uninstall still depends on the current machine state instead of on what Install actually did. I also considered recording only the folder and rebuilding the path from manifestName. Recording the full path is simpler, and it removes any chance that the two sides build the name differently.

The key itself will be a private readonly field holding a string prefixed with the namespace. That keeps it apart from the reserved entries base.Install writes into the same dictionary.

Install records the path before calling manifest.SaveAs, not after. If SaveAs throws partway, it may already have created or truncated the file. The setup then rolls back, and Rollback needs the path to clean that file up. If the failure comes earlier, for example the "{0} is not installed" exception, nothing is recorded. Rollback then finds no entry and leaves the disk alone, which is correct because nothing was written. The exception text, the MessageBox and the rethrow in Install stay exactly as they are.

Rollback will follow the same shape as Uninstall: a try around the cleanup, a catch that shows a MessageBox and rethrows, and a finally that calls base.Rollback(savedState). The nested installers still get rolled back even if the delete fails. The order mirrors Install, where base.Install runs first, so our cleanup runs before the base rollback. One edge case remains. If an earlier install left a manifest with the same name, SaveAs has already overwritten it by the time Rollback runs, so removing it loses nothing the old file still provided correctly.

Uninstall must keep working for states that carry no recorded path. The example program calls Uninstall with a fresh Hashtable. An install made before this change would also have stored nothing. So Uninstall uses the recorded path when there is one and otherwise falls back to the product lookup. In that fallback it only builds a path when the folder is non-empty. When Revit is gone and nothing was recorded, there is nothing sensible to delete, and Uninstall completes quietly, just as the existence check already allows for a missing manifest. The finally block that calls base.Uninstall stays untouched.

To avoid writing the lookup loop a third time, I will move it into a private helper that returns the folder or "". Its behaviour stays the same: when several products match, the last one listed wins, and when none matches the result is empty. The comment about that moves with it. Install keeps its empty check and its exception. A second helper reads the recorded path. It returns "" when the dictionary is null, lacks the key, or holds something that is not a string, so a damaged state cannot throw a cast exception. A third helper performs the guarded delete, skipping empty paths and files that do not exist. Rollback and Uninstall both use it, so neither can ever pass the bare drive-root name to File.Delete.

Two comments become false and need mending. The one in Uninstall about savedState goes away, since savedState is now read first. The comment on the Guid.NewGuid line says uninstall removes the manifest by file name alone; now both uninstall and rollback remove it by its recorded path. Neither reads the GUID, so the rest of that comment still holds. I will not change the per-install GUID itself, because that is a separate question.

Take an install with TARGETDIR of C:\App on a machine where the Revit 2022 add-in folder is C:\ProgramData\Autodesk\Revit\Addins\2022. Today the manifest is saved as C:\ProgramData\Autodesk\Revit\Addins\2022\QuaterexFlatRoofDesigner2022.addin and the state has no entry for it. With the change, the same file is saved and the state also maps the new key to that full path. If Revit is then uninstalled and the add-in setup is removed afterwards, today's code builds "\QuaterexFlatRoofDesigner2022.addin" and probes the drive root. The new code deletes the recorded file under Addins\2022 if it still exists. That Revit uninstall may already have taken the folder, in which case File.Exists is false and nothing happens. With an empty Hashtable and no Revit present, the new code deletes nothing at all.

A caller will notice two things. The state dictionary after Install gains one extra entry. Rollback now removes the manifest. The tests install with a TARGETDIR under a temporary root, then uninstall with the same state and a context with no arguments. That still works, and the path used now comes from the state rather than from a second lookup.

Tests should pin several things down. After a successful Install, the state holds the manifest's full path and that file exists. Rollback with that state deletes it. Uninstall with that state deletes it even when the product lookup would give another folder. Uninstall with an empty Hashtable and no matching Revit deletes nothing and does not throw. Rollback with a state that never got the key leaves the add-in folder as it was.

@@ -26,6 +26,9 @@
         private readonly string applicationName = "Quaterex Flat Roof Designer";
         private readonly string manifestName = "QuaterexFlatRoofDesigner2022.addin";
         private readonly RevitVersion revitVersion = RevitVersion.Revit2022;
+        // Key under which Install records the full path of the manifest it saves, so that
+        // Rollback and Uninstall remove exactly that file.
+        private readonly string manifestPathKey = "CustomRevitInstaller2022.ManifestPath";
         private System.ComponentModel.IContainer components = null;
 
 
@@ -61,8 +64,8 @@
                 // Add your addin files
                 FileInfo fileInfo = new FileInfo(Context.Parameters["TARGETDIR"] + @"\Dlls\" + addinDLL);
                 // A new GUID is generated on every install, so the add-in's id changes with each
-                // reinstall; uninstall never reads it, since it removes the manifest by file name
-                // alone.
+                // reinstall; uninstall and rollback never read it, since they remove the manifest
+                // by its recorded path.
                 RevitAddInApplication addinApp = new RevitAddInApplication(applicationName, fileInfo.FullName, Guid.NewGuid(), "QuaterexFlatRoofDesigner.QuaterexFlatRoofExternalApp", "DorraVel");
 
 
@@ -73,22 +76,16 @@
 
 
 
-                // Get all revit installations installed on this pc and return the one matching the revitVersion
-                string targetFolder = "";
-                List<RevitProduct> products = RevitProductUtility.GetAllInstalledRevitProducts();
-
-                foreach (RevitProduct product in products)
-                {
-                    // If more than one installed product matches revitVersion, the last one listed
-                    // wins; if none matches, targetFolder stays empty and the install fails.
-                    if (product.Version == revitVersion)
-                        targetFolder = product.AllUsersAddInFolder;
-                }
+                // Get the add-in folder of the revit installation matching the revitVersion;
+                // if none matches, the folder is empty and the install fails.
+                string targetFolder = FindAddInFolder();
                 if (targetFolder == "")
                     throw new InstallException(String.Format("{0} is not installed", revitVersion));
 
-                // Save the manifest file
+                // Save the manifest file, recording its location first so that a rollback can
+                // also clean up a partially written file
                 fileInfo = new FileInfo(targetFolder + "\\" + manifestName);
+                stateSaver[manifestPathKey] = fileInfo.FullName;
                 manifest.SaveAs(fileInfo.FullName);
             }
             catch (Exception ex)
@@ -103,26 +100,49 @@
 
 
 
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Remove the manifest only if Install got far enough to record where it saves it;
+                // a failure before that point has left nothing behind.
+                DeleteManifest(GetRecordedManifestPath(savedState));
+            }
+            catch (Exception ex)
+            {
+                // Any failure is shown and rethrown, so the setup program reports the failed rollback.
+                MessageBox.Show(String.Format("Error performing rollback task: {0}", ex.Message));
+                throw;
+            }
+            finally
+            {
+                // let baseclass roll back its stuff, even when the manifest could not be deleted
+                base.Rollback(savedState);
+            }
+        }
+
+
+
+
         public override void Uninstall(IDictionary savedState)
         {
             try
             {
-                //Remove the manifest
-                string targetFolder = "";
-                // The add-in folder is looked up again instead of being taken from savedState,
-                // because Install never records it there.
-                List <RevitProduct> products = RevitProductUtility.GetAllInstalledRevitProducts();
-                foreach (RevitProduct product in products)
+                //Remove the manifest, preferring the location recorded by Install
+                string toBeDeleted = GetRecordedManifestPath(savedState);
+                if (toBeDeleted == "")
                 {
-                    if (product.Version == revitVersion)
-                        targetFolder = product.AllUsersAddInFolder;
+                    // Nothing was recorded (an empty state or an older install), so the add-in
+                    // folder is looked up again; when Revit is no longer installed there is no
+                    // folder and nothing is removed.
+                    string targetFolder = FindAddInFolder();
+                    if (targetFolder != "")
+                        toBeDeleted = targetFolder + "\\" + manifestName;
                 }
 
-                var toBeDeleted = targetFolder + "\\" + manifestName;
                 // The existence check lets uninstall succeed quietly when the manifest was never
                 // saved or was already removed.
-                if (File.Exists(toBeDeleted))
-                    File.Delete(toBeDeleted);
+                DeleteManifest(toBeDeleted);
             }
             catch (Exception ex)
             {
@@ -135,6 +155,45 @@
                 // let baseclass do its stuff, even when the manifest could not be deleted
                 base.Uninstall(savedState);
             }
+        }
+
+
+
+
+        private string FindAddInFolder()
+        {
+            // Get all revit installations installed on this pc and return the add-in folder of the
+            // one matching the revitVersion. If more than one installed product matches, the last
+            // one listed wins; if none matches, the result is empty.
+            string targetFolder = "";
+            List<RevitProduct> products = RevitProductUtility.GetAllInstalledRevitProducts();
+            foreach (RevitProduct product in products)
+            {
+                if (product.Version == revitVersion)
+                    targetFolder = product.AllUsersAddInFolder;
+            }
+            return targetFolder;
+        }
+
+
+
+
+        private string GetRecordedManifestPath(IDictionary savedState)
+        {
+            // Empty when Install recorded nothing or the state holds something unexpected
+            if (savedState == null || !savedState.Contains(manifestPathKey))
+                return "";
+            return savedState[manifestPathKey] as string ?? "";
+        }
+
+
+
+
+        private void DeleteManifest(string manifestPath)
+        {
+            // An empty path never reaches File.Delete, so no path outside an add-in folder is touched
+            if (manifestPath != "" && File.Exists(manifestPath))
+                File.Delete(manifestPath);
         }
         #endregion
 
